When one test in the booted-game suite fails partway, the damage can carry over into the tests that run after it in the same process. A first boot that fails after the controller exists leaves the input maps uninitialised for good, and a key press interrupted by an exception leaves that key held. Later tests should start from sound input state, so that one failure shows up as one failure.

Title decides whether it is booting by asking if GameController.Instance is null, and keeps the answer in the local boot. Only when that local is true does it call InputMapHelper.InitAllMaps, and that call comes after the assertion that the title is shown and after five more frames. So the decision to initialise the maps lives only as long as that one call. If the assertion fails, or a frame throws, once the controller exists, the next call finds a non-null instance, computes boot as false and skips the maps. Nothing tries again while that controller lives, although the comment beside the call says the earlier maps belong to a Rewired set-up that boot has replaced.

Press has the same weakness on a smaller scale. It sets the key down, runs one frame, then sets it up. If RunFrames(1) lets a game exception through, which it probably does but which I should check in the engine host, the second SetKey never runs and the key stays down. The next test to press Return would then set an already held key to true, so the game probably sees no new press and the menu does not react. That failure would look like a menu bug.

For the maps I want the pending work to outlast the call that started it, so I use a static flag, mapsPending. It goes up first thing in the boot branch, before TestEnv.Fresh and the scene load, and comes down only after InitAllMaps has returned. Calling InitAllMaps on every Title would be simpler, but it would reset the maps for tests that currently get them untouched, and could hide a rebinding that leaks. Moving the call ahead of the assertion is no good either, since it would run before the title is known to be up.

Take a first boot where the controller appears but the title does not. The assertion throws "title screen never shown". On the second call, boot is false today and InitAllMaps is skipped; with the flag, mapsPending is still true, so the maps are initialised as soon as that call reaches a title. After a clean boot the flag is false, and later calls skip the maps just as they do now. For Press(KeyCode.Return) with a frame that throws, Return stays down today; with a finally block it is released and the same exception still reaches the test.

I keep the trailing framesAfter frames outside the finally, because running more frames while an exception unwinds could throw again and hide the first one. A caller that passes 0 for framesAfter, as one player test does with Space, still gets one frame down and a release with no frame after it. Tests worth having would make a frame throw during Press and check that the key is up afterwards, and interrupt a boot and check that the next Title leaves working maps.

@@ -6,12 +6,18 @@
 /// brought back to the title screen for each test that needs it.</summary>
 static class Booted
 {
+	/// <summary>True from the start of a boot until the input maps are initialised on its Rewired set-up.
+	/// A boot that fails in between leaves it set, so the next test finishes the job.</summary>
+	static bool mapsPending;
+
 	public static TitleScreen Title()
 	{
 		TitleScreen old = null;
-		bool boot = GameController.Instance == null;
-		if (boot)
+		if (GameController.Instance == null)
 		{
+			// Set before anything runs: a boot that fails later may already have made the controller,
+			// and the next call would then not come through here again.
+			mapsPending = true;
 			TestEnv.Fresh();
 			System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
 			SceneManager.LoadScene("TitleScreen"); // the first scene, as example/Start loads it
@@ -26,7 +32,11 @@
 		Assert.True(RunUntilNewTitle(old), "title screen never shown");
 		EngineHost.RunFrames(5);
 		// Earlier tests ran the rebinding helper on a Rewired set-up that boot has replaced.
-		if (boot) InputMapHelper.InitAllMaps();
+		if (mapsPending)
+		{
+			InputMapHelper.InitAllMaps();
+			mapsPending = false;
+		}
 		SoundManager.muteAudio = false;
 		return Object.FindObjectOfType<TitleScreen>();
 	}
@@ -35,8 +45,16 @@
 	public static void Press(KeyCode key, int framesAfter = 2)
 	{
 		Rewired.ReInput.controllers.Keyboard.SetKey(key, true);
-		EngineHost.RunFrames(1);
-		Rewired.ReInput.controllers.Keyboard.SetKey(key, false);
+		try
+		{
+			EngineHost.RunFrames(1);
+		}
+		finally
+		{
+			// The game is shared by the whole process: a frame that throws must not leave
+			// the key held for the tests after this one.
+			Rewired.ReInput.controllers.Keyboard.SetKey(key, false);
+		}
 		EngineHost.RunFrames(framesAfter);
 	}
 
